The connection tests spell out the same PowerShell by hand again and again. The long expression that turns a user name and password into a credential appears four times, the connect line with its HTTP switch and port three times, and the commands that fill and empty the credential cache are pasted together in each test. The one value that matters, such as a wrong password or a second user, is hard to spot. Each piece of script should be written once, so that a test shows only its own names, users and passwords. What the tests send and check must stay the same.

The tests drive the cmdlets by handing script text to cluster.Ps.Run. Whenever a test needs a credential, it writes out New-Object System.Management.Automation.PSCredential with a nested ConvertTo-SecureString, assigns the result to a session variable, and then uses that variable once. The expression appears four times: once with 'wrong', twice with 'admin' and 'secret', and once with 'other' and 'pw2'.

The trouble is readability first and upkeep second. In the wrong-password test, the whole point is the word 'wrong', and it sits in the middle of a line well over a hundred characters long. In the test with several names, two such lines are interleaved with two Add-NcCredential commands inside a single concatenated string, so it takes some care to see which user belongs to 127.1 and which to localhost. A change to how credentials are built would have to be made in four places.

The connect line has the same problem on a smaller scale. Connect-NcController, some names, -HTTP, -Port and the stub's port are assembled three times, once with a -Credential argument after them. The only differences that matter are the names and whether a credential follows.

I want four small private static helpers in the test class. CredentialExpression returns the credential as a parenthesised PowerShell expression, ConnectCommand returns the connect line, AddCredential runs the command that caches a credential, and RemoveCredentials runs the one that clears them. They belong in this class because the script fragments they replace are all here, and I have no need to widen the shared stand-in cluster for them.

Two of the helpers return text and two run something, and that split is deliberate. The connect line is run in two ways: two tests ask for the ErrorRecord array through the out parameter, and one takes the single controller that comes back. A helper that ran the command would need both shapes, or would have to hide one of them. Returning the text leaves the choice of Run overload in the test, and it lets the wrong-password test append -Credential itself. Adding and removing cache entries is always run the same way with the output ignored, so there a helper that does the work reads better.

The credential no longer needs a session variable. A parenthesised command is a valid argument in PowerShell, so -Credential can take the expression directly. For 'admin' and 'wrong', the present script first assigns $cred and then passes -Credential $cred; the new script passes -Credential (New-Object System.Management.Automation.PSCredential('admin', (ConvertTo-SecureString 'wrong' -AsPlainText -Force))). The cmdlet receives a credential with the same user and the same password. The only difference is that $cred and $other are no longer left behind in the session, and nothing in these tests reads them after the command they are made for.

For the connect line the result is the same text, character for character. If the stub listens on port 50123, the test with several names runs Connect-NcController 127.1,localhost -HTTP -Port 50123 today, and ConnectCommand with "127.1,localhost" yields exactly that. I pass the names as one string and not as an array, because the comma list is already PowerShell's own way of writing several names and the test is about precisely that form.

Cleaning up needs more care than the rest. In the finally block, both removals are sent as one script today, separated by a semicolon. If I turned that into two separate runs, and Run throws when a command writes an error, which it probably does given the other overload that hands errors back, then a failed removal of 127.1 would keep localhost from being removed at all. So RemoveCredentials takes any number of names and joins the commands with "; " into a single script. For 127.1 and localhost that gives Remove-NcCredential 127.1 -Confirm:$false; Remove-NcCredential localhost -Confirm:$false, which is what runs now.

Adding is different. The two entries are cached by one script at present, and with AddCredential they become two runs in the same order. Both still happen before the try block, as they do today, and a failure in either still stops the test before it connects. In return, the two calls put name, user and password side by side, which is the very pairing this test exists to check.

CredentialExpression places the user and the password between single quotes without escaping them. That is enough for the values here, admin, other, secret, pw2 and wrong, none of which contains a quote. Escaping would be code that no test exercises, so I prefer to state the limit in the helper's summary, where the next person to add a case will see it.

The test that adds, lists, uses and removes a credential keeps its order and its assertions. Its removal is a step under test, followed by a lookup that must come back empty, so I leave it in the body of the test and only replace the script text. For 127.0.0.1 the helper produces the same single Remove-NcCredential command with -Confirm:$false as before, with no stray separator, because joining one element adds none.

No new test is called for, since the existing ones already exercise every helper: a rejected password, two cached names with different users, and a full round through the cache. What has to hold is that they go on pinning the same things. The wrong password must still lead to errors and no current controller, a request must still arrive as other, and the lookup after removal must still be empty. I keep every one of those assertions as it stands. The imports also suffice, since the Select call that builds the removal commands comes from System.Linq, which the Single calls on the results already depend on.

@@ -17,6 +17,42 @@
     [Collection("CredentialCache")]
     public class ConnectTests
     {
+        /// <summary>
+        /// A PowerShell expression, in parentheses, for a credential with this user name and
+        /// password. Both go between single quotes as they are, so neither may contain one.
+        /// </summary>
+        private static string CredentialExpression(string user, string password)
+        {
+            return "(New-Object System.Management.Automation.PSCredential('" + user + "', " +
+                "(ConvertTo-SecureString '" + password + "' -AsPlainText -Force)))";
+        }
+
+        /// <summary>
+        /// The command that connects to the stub's port over HTTP. The names are one name or a
+        /// comma-separated list. Without a -Credential added to it, the cached ones are used.
+        /// </summary>
+        private static string ConnectCommand(StandInCluster cluster, string names)
+        {
+            return "Connect-NcController " + names + " -HTTP -Port " + cluster.Stub.Port;
+        }
+
+        /// <summary>Caches a credential for the name. The test must remove it again.</summary>
+        private static void AddCredential(StandInCluster cluster, string name, string user, string password)
+        {
+            cluster.Ps.Run("Add-NcCredential " + name +
+                " -Credential " + CredentialExpression(user, password) + " | Out-Null");
+        }
+
+        /// <summary>
+        /// Removes the cached credentials of all the names. The commands run as one script, so an
+        /// error written for one name does not keep the next from being removed.
+        /// </summary>
+        private static void RemoveCredentials(StandInCluster cluster, params string[] names)
+        {
+            cluster.Ps.Run(string.Join("; ",
+                names.Select(name => "Remove-NcCredential " + name + " -Confirm:$false")));
+        }
+
         [Fact]
         public void Connect_TriesHttpsThenHttp_AndBecomesTheCurrentController()
         {
@@ -42,8 +78,8 @@
             {
                 // The password differs from the accepted one, so the connect writes errors and no
                 // current controller is kept.
-                cluster.Ps.Run("$cred = New-Object System.Management.Automation.PSCredential('admin', (ConvertTo-SecureString 'wrong' -AsPlainText -Force)); " +
-                    "Connect-NcController 127.0.0.1 -HTTP -Port " + cluster.Stub.Port + " -Credential $cred", out ErrorRecord[] errors);
+                cluster.Ps.Run(ConnectCommand(cluster, "127.0.0.1") +
+                    " -Credential " + CredentialExpression("admin", "wrong"), out ErrorRecord[] errors);
                 Assert.NotEmpty(errors);
                 // The ?. operator covers a null element in the output.
                 Assert.Null(cluster.Ps.Run("$global:CurrentNcController").Single()?.BaseObject);
@@ -71,13 +107,11 @@
                 // 127.1 and localhost each get their own cached credential, admin and other.
                 // Connecting to both names must send requests as other, and errors are expected as
                 // well.
-                cluster.Ps.Run("$cred = New-Object System.Management.Automation.PSCredential('admin', (ConvertTo-SecureString 'secret' -AsPlainText -Force)); " +
-                    "Add-NcCredential 127.1 -Credential $cred | Out-Null; " +
-                    "$other = New-Object System.Management.Automation.PSCredential('other', (ConvertTo-SecureString 'pw2' -AsPlainText -Force)); " +
-                    "Add-NcCredential localhost -Credential $other | Out-Null");
+                AddCredential(cluster, "127.1", "admin", "secret");
+                AddCredential(cluster, "localhost", "other", "pw2");
                 try
                 {
-                    cluster.Ps.Run("Connect-NcController 127.1,localhost -HTTP -Port " + cluster.Stub.Port, out ErrorRecord[] errors);
+                    cluster.Ps.Run(ConnectCommand(cluster, "127.1,localhost"), out ErrorRecord[] errors);
                     Assert.Contains(cluster.Stub.Requests, r => r.User == "other");
                     Assert.NotEmpty(errors);
                 }
@@ -85,7 +119,7 @@
                 {
                     // Runs in finally, so the cached credentials are removed even when an
                     // assertion fails and do not carry into later tests.
-                    cluster.Ps.Run("Remove-NcCredential 127.1 -Confirm:$false; Remove-NcCredential localhost -Confirm:$false");
+                    RemoveCredentials(cluster, "127.1", "localhost");
                 }
             }
         }
@@ -98,15 +132,14 @@
                 string name = "127.0.0.1";
                 // Adds a credential for the address and lists it. Then connects by name without
                 // -Credential, so the cached credential is used.
-                cluster.Ps.Run("$cred = New-Object System.Management.Automation.PSCredential('admin', (ConvertTo-SecureString 'secret' -AsPlainText -Force)); " +
-                    "Add-NcCredential " + name + " -Credential $cred | Out-Null");
+                AddCredential(cluster, name, "admin", "secret");
                 dynamic listed = cluster.Ps.Run("Get-NcCredential " + name).Single();
                 Assert.Equal("admin", (string)listed.Credential.UserName);
 
-                dynamic controller = cluster.Ps.Run("Connect-NcController " + name + " -HTTP -Port " + cluster.Stub.Port).Single();
+                dynamic controller = cluster.Ps.Run(ConnectCommand(cluster, name)).Single();
                 Assert.Equal("HTTP", controller.Protocol.ToString());
 
-                cluster.Ps.Run("Remove-NcCredential " + name + " -Confirm:$false");
+                RemoveCredentials(cluster, name);
                 // After removal the lookup must write nothing, with its error silenced.
                 Assert.Empty(cluster.Ps.Run("Get-NcCredential " + name + " -ErrorAction SilentlyContinue"));
             }
